A dashboard tooltip gives its surroundings no way to tell whether it has any functions to list. Markup that wants to hide a functions section on a tooltip without functions has to work that out itself, and the tooltip's own list never announces items added to or removed from it. Please give the view a read-only, bindable `HasFunctions` property that is true exactly when the function list holds items. It should keep up when the list is replaced and when entries come or go in the tooltip's own list. Assigning any list to `Functions` must keep working.

The view keeps its functions in a dependency property of type IList. The metadata default is a List of strings, and the constructor immediately replaces it with a fresh List of strings so that instances do not share one. Replacing the list is therefore visible to bindings, but changing its contents is not: a plain List raises nothing on Add or Remove. Nor does the registration carry a change callback, so the view itself never reacts to its functions at all.

That makes the emptiness question awkward for anyone styling the tooltip. A binding to the Count of the list reads once and then goes stale, because neither the list nor the view says that something has changed. The natural answer is a boolean on the view, next to the list it describes, which a trigger or a visibility converter can bind to. It has to be read-only: a caller who could set it would be able to make it contradict the list. Hence a dependency property registered through a private key, with a public identifier and a getter.

For the value to stay right, the view needs two signals. One is the replacement of the list, which a property changed callback on the existing registration provides. The other is a change inside the current list, which requires a collection that reports its changes. So the constructor should create an ObservableCollection of strings instead of a List. It still satisfies IList and still accepts the same string items. The comment there about the shared default stays true, and I extend it with the reason for the collection type. The metadata default itself can remain a List, since the constructor swaps it out on every instance.

Take a new tooltip on which someone calls Functions.Add("Reset"). Today the list goes from zero entries to one and no event is raised, so nothing bound to it learns of the change. With the new lines the flag is false after construction, the collection raises its event on Add, the count is 1 and HasFunctions turns true. Removing that entry brings the count back to 0 and the flag to false. Assigning a ready-made List with two names goes through the callback instead and gives true straight away.

A caller may assign its own collection, and that one may live much longer than a tooltip. An ordinary event subscription would let such a collection keep every tooltip it was ever given to alive. I therefore subscribe through CollectionChangedEventManager, which holds the view weakly. When the list is replaced, the handler also comes off the old collection, so the flag is not recomputed for a list the view no longer shows. The AddHandler form of that manager needs .NET Framework 4.5 or later, which the project probably targets but which I still have to check.

Two inputs need care. Functions can be set to null, directly or by a binding, and the flag must then be false rather than fail on the count. A plain List assigned from outside also stays allowed, but it cannot announce later additions, so it is counted only at the moment it is assigned. I would rather say so in the property's documentation than copy the caller's list into an observable one, because a copy would break the link between the list the caller holds and the one the view returns.

There is one side effect callers may notice. A control bound to the tooltip's own list now refreshes when entries are added after it has been displayed, which a List never caused. That is in line with the request. Code that casts Functions back to a List of strings would no longer succeed on the initial value; the declared type is IList, so that is probably not done anywhere, but it deserves a quick search.

A test should construct the view on an STA thread and pin down false at the start, true after one Add, false after removing it, true after assigning a filled List, and false after assigning an empty list or null. It should also replace an observable collection, add to the old one and confirm that the flag does not move, and check that two instances still do not share entries.

@@ -1,5 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,7 +43,18 @@
             "Functions",
             typeof(IList),
             typeof(DashboardTooltipView),
-            new PropertyMetadata(new List<string>()));
+            new PropertyMetadata(new List<string>(), OnFunctionsChanged));
+
+        private static readonly DependencyPropertyKey HasFunctionsPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasFunctions",
+            typeof(bool),
+            typeof(DashboardTooltipView),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// The read-only dependency property telling whether there are any functions.
+        /// </summary>
+        public static readonly DependencyProperty HasFunctionsProperty = HasFunctionsPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -55,7 +68,8 @@
         {
             // The metadata default is one list shared by every instance of this control. Assigning
             // a fresh list here keeps items added to one tooltip out of all the others.
-            Functions = new List<string>();
+            // It is observable so that HasFunctions follows items added or removed later.
+            Functions = new ObservableCollection<string>();
 
             InitializeComponent();
         }
@@ -123,6 +137,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether there are any functions.
+        /// </summary>
+        /// <remarks>A list without change notification is counted only when it is assigned.</remarks>
+        public bool HasFunctions
+        {
+            get
+            {
+                return (bool)GetValue(HasFunctionsProperty);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static void OnFunctionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (DashboardTooltipView)d;
+            var oldFunctions = e.OldValue as INotifyCollectionChanged;
+            var newFunctions = e.NewValue as INotifyCollectionChanged;
+
+            // Weak subscriptions keep a long-lived list from holding on to the tooltip.
+            if (oldFunctions != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldFunctions, view.OnFunctionsCollectionChanged);
+            }
+
+            if (newFunctions != null)
+            {
+                CollectionChangedEventManager.AddHandler(newFunctions, view.OnFunctionsCollectionChanged);
+            }
+
+            view.UpdateHasFunctions();
+        }
+
+        private void OnFunctionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasFunctions();
+        }
+
+        private void UpdateHasFunctions()
+        {
+            var functions = Functions;
+            SetValue(HasFunctionsPropertyKey, functions != null && functions.Count > 0);
+        }
+
         #endregion
     }
 }
